A fast or repeated flick on the menu character can build up an arbitrarily high spin. Each frame's swipe is added to the current speed and nothing ever limits the total, so a few quick swipes in a row can whirl the character far faster than looks reasonable. We need a configurable ceiling on the spin speed that can be set in the inspector and changed from code at runtime. It must keep the spin's direction and still decelerate normally. Existing menus must behave exactly as today unless a limit is actually set.

Right now `ManualUpdate` works on a simple accumulator. When `m_move` is non-zero, the pixel delta is divided by `deltaTime` and scaled by `Mathf.Deg2Rad * m_orientationSign * m_acceleration / Screen.width`. The result is then added straight onto `m_speed`. When there is no move, `m_deceleration * deltaTime` is subtracted toward zero, and the speed is snapped to zero if its sign flips. Whatever `m_speed` ends up being is handed to `RotateAroundUp` as `m_speed * deltaTime`. Nothing between the swipe and the rotate call bounds the magnitude.

That is the whole cause. Every swipe frame is additive, and apart from a swipe in the opposite direction, the only thing pulling speed down is deceleration. Deceleration only runs on frames without movement, so during a continuous drag in one direction the speed only grows. Repeated flicks in the same direction stack on top of each other.

Here is a concrete case. Take `Screen.width` of 1000, `deltaTime` of 0.02 and a 500 pixel move in one frame. The acceleration is 500 / 0.02 = 25000, times Deg2Rad (about 0.01745), times -1, times 1000 / 1000, which gives about -436.3. A second such frame brings `m_speed` to about -872.7, and a third to about -1309. There is no ceiling, and the character spins faster every time.

What I want is a serialized `m_maxSpeed` next to `m_acceleration` and `m_deceleration`. It has the same inspector treatment and lives in the same "Rotation data" region. Its default is zero, and zero or less means "no limit". That default matters because `MightyMenuSystem` creates the controller with `new MightyRotationController()`, and any serialized copies have no value for the new field. With a default of zero, both paths keep today's behaviour until someone opts in. The limit is in the same units `m_speed` already uses, so no conversion is needed and the inspector value means what the code means.

For runtime control I am adding a public `MaxSpeed` property with a getter and a setter. When the limit is lowered during a spin, the setter clamps the current `m_speed` right away. Code that reads the state afterwards then sees a consistent value, not one that waits for the next frame. I also add a small read-only `IsSpeedLimited`, so callers can ask whether a cap is in force without repeating the "greater than zero" rule themselves.

The clamping itself goes into a private `ClampSpeed` helper. It returns the input unchanged when `m_maxSpeed <= 0f`, and otherwise returns `Mathf.Clamp(speed, -m_maxSpeed, m_maxSpeed)`. A symmetric clamp keeps the sign, so the direction of spin never changes because of the cap. Zero stays zero, which keeps the existing `Mathf.Sign` trick in the deceleration branch intact. `Mathf` is already used throughout the file, so no new import is needed.

Where to call it was the real design choice. The obvious spot is right after `m_speed += acceleration;`, since that is the only place speed grows. But `m_maxSpeed` is a serialized field, and it can be changed from the inspector while playing without going through the setter. If I clamp only in the acceleration branch, a limit lowered that way would be ignored while the spin is merely decelerating. So I clamp once, after both branches and just before `RotateAroundUp`. That single call covers swipes, deceleration and inspector tweaks.

Clamping after the deceleration branch is harmless. Deceleration only shrinks the magnitude or sets it to zero, so `ClampSpeed` is a no-op there unless the limit was lowered in the meantime. In that case it does exactly what we want.

I also considered capping the per-frame acceleration instead of the speed. That would still let repeated flicks stack without bound, which is the actual complaint, so capping the accumulated speed is the right target. I thought about scaling the limit by `Screen.width` like the acceleration, too. The speed is already resolution-independent after that division, so a plain limit on `m_speed` is correct as it stands.

Here is the same example with the cap. With `m_maxSpeed` at 300, the first frame computes about -436.3 and the clamp brings it to -300, which is what `RotateAroundUp` receives scaled by `deltaTime`. The second frame computes about -736.3 and again becomes -300. On the next frame without movement the speed goes from -300 to -300 + 2000 * 0.02 = -260, and it keeps decaying as before. With `m_maxSpeed` left at 0, every number is identical to the current code.

Two comments have to follow the new behaviour. The one at the top of the branch in `ManualUpdate` says a swipe adds to the speed and the speed decays otherwise, and it now also notes that the result is kept within the limit. The summary on `ManualUpdate` gets the same mention. The deceleration comment about sign flips stays true, because the clamp never changes sign. `ResetInputs` and the `ControlledTarget` setter are untouched. `MenuCharacter` still receives `StartControlledRotation`, `RotateAroundUp` and `StopControlledRotation` exactly as before, just with a possibly smaller angle.

A test should pin down several things. With `MaxSpeed` at zero, or at a negative value, repeated large moves grow the speed exactly as today. With a positive limit, the angle passed to `RotateAroundUp` never exceeds `MaxSpeed * deltaTime` in magnitude, in either swipe direction. Lowering `MaxSpeed` during a spin immediately reduces the current speed to the new limit and keeps its sign. Deceleration from a capped speed still reaches zero without reversing. A speed of zero stays at zero whether or not a limit is set.

@@ -57,11 +57,44 @@
 
 		[SerializeField]
 		private float m_deceleration = 2000f;
+
+		// Highest spin speed the swipes can build up, in the same units as the accumulated speed.
+		// Zero or less means the speed is not limited.
+		[SerializeField]
+		private float m_maxSpeed = 0f;
 		
 		// -1 to move avatar in the same direction as the swipe
 		// +1 to move world in the same direction as the swipe
 		private float m_orientationSign = -1f;
 
+		/// <summary>
+		/// Upper bound for the spin speed, in either direction. Zero or less removes the limit.
+		/// Lowering it while the target is spinning brings the current spin down to the new limit.
+		/// </summary>
+		public float MaxSpeed
+		{
+			get
+			{
+				return m_maxSpeed;
+			}
+			set
+			{
+				m_maxSpeed = value;
+				m_speed = ClampSpeed(m_speed);
+			}
+		}
+
+		/// <summary>
+		/// True when a maximum spin speed is in effect.
+		/// </summary>
+		public bool IsSpeedLimited
+		{
+			get
+			{
+				return m_maxSpeed > 0f;
+			}
+		}
+
 		#endregion
 
 		#region Inputs
@@ -74,7 +107,8 @@
 		#endregion
 
 		/// <summary>
-		/// This should be called in the frame update to update the target's rotation
+		/// This should be called in the frame update to update the target's rotation.
+		/// The spin speed never exceeds MaxSpeed when a limit is set.
 		/// </summary>
 		public void ManualUpdate()
 		{
@@ -86,6 +120,7 @@
 			float deltaTime = Time.deltaTime;
 
 			// A swipe this frame adds to the speed; with no swipe the speed decays toward zero.
+			// Either way the result is kept within MaxSpeed when a limit is set.
 			if (Mathf.Abs(m_move) > 0f)
 			{
 				// Dividing the pixel delta by deltaTime turns it into a per-second rate, then it
@@ -111,6 +146,10 @@
 				}
 			}
 
+			// Clamped after both branches so a limit lowered from the inspector also takes effect
+			// while the spin is only decelerating.
+			m_speed = ClampSpeed(m_speed);
+
 			m_controlledTarget.RotateAroundUp(m_speed * deltaTime);
 		}
 		
@@ -124,6 +163,20 @@
 			m_lastInputX = x;
 
 			m_move += deltaMove;
+		}
+		
+		/// <summary>
+		/// Limits the speed to the range [-m_maxSpeed, m_maxSpeed] while keeping its direction.
+		/// Returns the speed unchanged when no limit is set.
+		/// </summary>
+		private float ClampSpeed(float speed)
+		{
+			if (m_maxSpeed <= 0f)
+			{
+				return speed;
+			}
+
+			return Mathf.Clamp(speed, -m_maxSpeed, m_maxSpeed);
 		}
 		
 		private float m_move = 0f;
